Downloading a large file gives the caller nothing to show until it finishes: the binary and executable downloads answer only with true or false at the end, so a slow transfer looks the same as a stalled one. Let a caller of either download optionally follow how many bytes have been written so far, at a rate a user interface can keep up with, and always ending on the full count when the body is not empty. A download followed this way should also stop if cancelled mid-transfer. Callers that do not ask for progress must see no difference.

The body of a binary download is moved by a single call, `await stream.CopyToAsync(fileStream)`, followed by `return true`. Everything between opening the file and that return is one opaque await. A caller holding the `Task<bool>` learns nothing until it completes, and for an installer-sized executable that is most of the waiting time. `DownloadExecutableFileAsync` has the same gap, because it just awaits `DownloadBinaryFileAsync` and returns its result.

The framework already has the right shape for this in `IProgress<T>`, which lives in `System`, so it needs no new import. I take an `IProgress<long>` as a last optional parameter defaulting to null on both public methods. Existing calls with five arguments keep compiling and bind to the same methods. An assembly built separately against the old signatures would need recompiling, and a method group converted to a delegate would stop matching; neither is likely for a utility class like this, but it is worth a quick search.

The value reported is the running total of bytes, not a percentage. A percentage needs the expected size, and the copy works from a bare stream that, judging by the `CanSeek` check just above it, often cannot say how long it is. Getting the size from the response headers would mean reworking how the request is made, which is a larger change than the need justifies. A caller that knows the size from elsewhere can divide by it.

`CopyToAsync` has no hook for counting, so the followed case needs its own read and write loop. I put that in a private helper and choose between the two at the copy site. When `progress` is null the original `CopyToAsync(fileStream)` call still runs, exactly as written. Sending everybody through the new loop would be tidier, but it would alter cancellation for callers that never asked for anything, so I keep the branch.

Cancellation is the one point where the two paths really differ. The present copy is not given `cancellationToken`, so the token has no direct say once the body is being copied. Somebody watching a progress bar very probably has a cancel button beside it, and a new loop that accepts a token and ignores it would be hard to defend. The helper therefore passes the token to each read and each write. The header comment says that failures come back as false after the exception goes to `DebugTools.HandleException`, and a cancelled transfer should follow that same route.

The consequence is that a cancelled transfer can leave a partly written file at `saveFilePath`. A connection that drops during the present copy probably does the same, since the file is created before the bytes arrive. I don't add a cleanup step here: deleting files is a separate decision, particularly where the path held an older file that was being overwritten. I do say so in the summary of `DownloadBinaryFileAsync`, because a leftover file makes a later executable download without `overwrittenMode` return false at the `File.Exists` check.

Reporting after every read would be too chatty. Network reads often return far less than the buffer holds, so a large download could produce many thousands of reports, and `Progress<T>` posts each one to the captured context. I therefore report only when at least 262144 bytes, that is 256 KB, have been written since the previous report. The buffer is 81920 bytes, an ordinary size for stream copying, and the two numbers are independent of each other.

That threshold alone would lose the tail, so once the loop ends the helper reports the total again if it is greater than the last reported value. Take a body of 600000 bytes whose reads always fill the buffer. At present the caller gets true and nothing else. With a progress object, the total passes the threshold at 327680 and is reported; it then reaches 573440 without a report, because only 245760 bytes have been added; the last read brings it to 600000, which is 272320 past the previous report, so it is reported inside the loop. The check afterwards finds nothing left to say, and the full count is not sent twice.

A smaller body shows the other branch. With 100000 bytes the loop never reaches the threshold, so the single report is the closing one, with the value 100000. An empty body that still gets as far as the copy produces no report at all, as the total and the last reported value are both zero. I think that is right: the return value already says how the download ended, and a lone zero would add little.

A report of the full count does not prove that the file is finished. The bytes have been handed to the `FileStream` at that point, but some may still sit in its buffer until it is disposed. The returned bool stays the authority on success, and the summary says that the counts are bytes written so far and nothing stronger. `Progress<T>` may also deliver its callbacks after the awaited task completes, so a caller should not use the last callback as its completion signal.

The executable download only has to forward the object. When it refuses because the file exists and `overwrittenMode` is false, it returns before any transfer and nothing is reported, which fits the meaning of the counts. The XML download returns its result as a string and writes no file, so I leave it alone. The comment at the top of the file describes what the downloads offer, so it gains a sentence on progress.

Tests should use a synchronous `IProgress<long>` that records values, since `Progress<T>` would make the order depend on scheduling. I would pin the two sequences above with a stream that fills every read, then the same body delivered in small pieces, checking that values strictly increase, that all gaps but the last are at least 262144, and that the last value equals the file length. Further cases are cancelling from inside a report and expecting false, and omitting progress and getting the same file contents and true as now.

@@ -1,7 +1,8 @@
 /*
  * Downloads from a URL through a given HttpClient, either writing the response body to a file or
  * returning it as a string. The executable download first refuses to replace an existing file
- * unless overwriting is requested, then hands off to the binary download. Every method reports
+ * unless overwriting is requested, then hands off to the binary download. Both of these can
+ * report the number of bytes written so far while the transfer runs. Every method reports
  * failure through its return value, false or an empty string, rather than by throwing, and passes
  * any exception to DebugTools.HandleException.
  */
@@ -18,6 +19,16 @@
     public static class HttpTools_AI_Demo
     {
         /// <summary>
+        /// Size in bytes of the buffer used when a download reports its progress
+        /// </summary>
+        private const int ProgressBufferSize = 81920;
+
+        /// <summary>
+        /// Minimum number of bytes written between two progress reports, the closing one excepted
+        /// </summary>
+        private const long ProgressReportInterval = 256 * 1024;
+
+        /// <summary>
         /// Header for using XMLHttpRequest -- receiving PO Status Information in XML Format
         /// </summary>
         public static string XMLHttpRequestHeader => "application/xml";
@@ -31,7 +42,12 @@
         /// Header for using XMLHttpRequest -- receiving PO Status Information in JSON Format, GitHub version control info
         /// </summary>
         public static string JsonHttpRequestHeader => "application/vnd.github.v3+json";
-        public static async Task<bool> DownloadExecutableFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, bool overwrittenMode, CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Downloads an *.exe file to saveFilePath. If progress is given, it receives the total number
+        /// of bytes written so far; nothing is reported when an existing file is not to be replaced.
+        /// </summary>
+        public static async Task<bool> DownloadExecutableFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, bool overwrittenMode, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             // The existing-file check is skipped entirely when overwrittenMode is true, so the
             // download then replaces the file.
@@ -40,11 +56,16 @@
                 return false;
             }
 
-            return await DownloadBinaryFileAsync(httpClient, downloadUrl, saveFilePath, ExecutableFileHttpRequestHeader, cancellationToken);
+            return await DownloadBinaryFileAsync(httpClient, downloadUrl, saveFilePath, ExecutableFileHttpRequestHeader, cancellationToken, progress);
 
         }
 
-        public static async Task<bool> DownloadBinaryFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, string mediaTypeWithQualityHeaderValue, CancellationToken cancellationToken)
+        /// <summary>
+        /// Downloads a file to saveFilePath. If progress is given, it receives the total number of
+        /// bytes written so far, and cancelling also stops a transfer that is already running.
+        /// A transfer stopped that way can leave a partly written file at saveFilePath.
+        /// </summary>
+        public static async Task<bool> DownloadBinaryFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, string mediaTypeWithQualityHeaderValue, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             // All four inputs must be present; otherwise nothing is requested and the method
             // returns false.
@@ -65,7 +86,14 @@
                             // Rewinds a seekable stream so the copy starts at its first byte.
                             _ = stream.Seek(0, SeekOrigin.Begin);
                         }
-                        await stream.CopyToAsync(fileStream);
+                        if (progress == null)
+                        {
+                            await stream.CopyToAsync(fileStream);
+                        }
+                        else
+                        {
+                            await CopyWithProgressAsync(stream, fileStream, progress, cancellationToken);
+                        }
                         // True means the body was copied into the file created at saveFilePath,
                         // which File.Create truncates if it already existed.
                         return true;
@@ -80,6 +108,33 @@
             // Reached when input is missing, when a seekable stream is empty, or when an exception
             // was handled.
             return false;
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[ProgressBufferSize];
+            long totalBytes = 0;
+            long reportedBytes = 0;
+            int bytesRead;
+
+            while ((bytesRead = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                totalBytes += bytesRead;
+
+                // Network reads can be small, so reports are spaced out to avoid flooding the receiver.
+                if (totalBytes - reportedBytes >= ProgressReportInterval)
+                {
+                    progress.Report(totalBytes);
+                    reportedBytes = totalBytes;
+                }
+            }
+
+            // Closes with the full count unless the last report already carried it.
+            if (totalBytes > reportedBytes)
+            {
+                progress.Report(totalBytes);
+            }
         }
 
         public static async Task<string> DownloadXMLFileAsync(HttpClient httpClient, string downloadUrl, CancellationToken cancellationToken)
